The site helper only hands a test the text a page writes. Whatever status code and headers ASP.NET sends back are lost, so a test cannot tell a page that answered 200 with an empty body from one that refused the request with an empty body. It also cannot check a content type or any header a handler sets.

Tests that drive the hosted site need the status code, its description and the response headers alongside the body. The existing way of getting only the body has to keep working unchanged for the tests that already use it.

Today the helper has two pieces that work together. Request is a SimpleWorkerRequest that supplies the HTTP method and a preloaded body. Site lives in its own application domain, builds such a Request around a StringWriter and returns the writer's text from Process. SimpleWorkerRequest writes only the entity body to that writer. The status line and headers that ASP.NET emits reach the worker request through SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader. The base class does nothing with them, and Request does not override them, so they are dropped.

The effect is that everything a test learns from Site.Process is one string. Suppose a handler refuses a request by setting 405 and writing nothing, and another accepts it with 200 and writes nothing. Process returns "" for both. The same holds for a redirect, a 404 from a missing page, or a handler that sets a content type: none of that reaches the test. For a helper whose job is to stand in for a web server, that is the largest gap in what it can observe.

The natural place to capture these values is the worker request itself, because that is where ASP.NET delivers them. I override SendStatus to remember the code and description. I override SendKnownResponseHeader and SendUnknownResponseHeader to add each header to a NameValueCollection. Every override still calls the base implementation, so Request's behaviour toward HttpRuntime does not change; it only records more. For known headers, ASP.NET passes an index rather than a name. HttpWorkerRequest has the static GetKnownResponseHeaderName for turning that index into the usual header name, and Request inherits it, so the collection ends up keyed by names such as Content-Type whichever path a header took.

I considered stopping at the Request object and letting tests read it directly. WebTests already constructs Request itself to build an HttpContext, so that part is useful there. It is not enough for Site, though. Site is a MarshalByRefObject created by ApplicationHost in another domain, and Request never leaves that domain. The values have to come back across the boundary, which means handing back something serializable by value. A MarshalByRefObject would instead keep a live reference into the site's domain.

So I add a small Reply class marked [Serializable] with four public fields: StatusCode, StatusDescription, Headers and Body. Public fields match how PushService.Received is written in the same file. NameValueCollection serializes, so the headers travel as they are. Reply has to be public because Site is public and returns it. Request can stay internal, since only the site's domain and WebTests touch it.

On Site, I cannot overload Process by return type. Changing its return type would break the string callers rely on, because WebTests goes through Site and probably through Process. So I keep Process with its exact signature and meaning and add a sibling, Serve, with the same four parameters, returning a Reply. Process becomes a one-line call to Serve that takes its Body. The work is done once: build the writer and the Request, call HttpRuntime.ProcessRequest, then fill Reply from the request's recorded values and the writer's text. Process still returns exactly output.ToString() after ProcessRequest, as before.

The name Reply is chosen to avoid clashing with anything in System.Web, such as HttpResponse and the Response property on pages and contexts, and with the Received and Answer names already used by PushService. Serve reads naturally beside Process, and a test would write something like Site.Value.Serve("PUT", "subscribe.ashx", "", "").

The recorded status starts at 0. If ASP.NET never calls SendStatus, for instance when processing fails before headers are flushed, a test sees 0 rather than an invented 200 that would hide the failure. The description likewise stays null in that case. I say this in the comment on Reply so nobody reads 0 as a real code.

Headers are added with Add rather than set by indexer, so a header sent twice, such as two Set-Cookie values, is kept in full. NameValueCollection then joins them with commas when read by name and still exposes them separately through GetValues. The collection is case-insensitive by default, which matches how header names should be compared.

Timing matters for the readings. The current Process already assumes that output is complete once HttpRuntime.ProcessRequest returns for a SimpleWorkerRequest. Serve relies on the same assumption for the status and headers, which are delivered before or alongside the body in the same flush. I do not add any waiting that the existing code does not need.

The doc comments need to stay true. The summary on Request says it is a request "with its method and body". It now also keeps what ASP.NET answers, so I extend that sentence. Site's summary describes only how it is hosted, so I add a sentence saying Process gives the page's output and Serve also gives the status and headers. Reply gets its own summary that says it crosses domains by value.

As an example, take a POST of a subscription body to subscribe.ashx on the hosted site, where the handler writes nothing and lets the status default. Today Process gives "". Under the new lines Process still gives "", and Serve gives a Reply with Body "", StatusCode 200 and whatever headers ASP.NET emitted, such as Content-Type and Cache-Control. Now take a page the site does not have, such as missing.aspx. Process today gives ASP.NET's error page text and nothing more. Serve gives the same text as Body, plus StatusCode 404 and its description, so a test can assert on the code instead of matching words in an HTML page.

No other part of the file has to change. PushService, TestStore and the test assembly's parallelisation setting are untouched, and the Request constructor keeps its five parameters, so WebTests still builds its HttpContext exactly as it does now. No new using is needed: NameValueCollection, Serializable and StringWriter are already covered by System.Collections.Specialized, System and System.IO.

A test built on this should pin down four things. Serve and Process agree on the body for the same request. A successful request through the site reports 200. A request the site cannot serve reports its error code rather than 0. A header check, such as a Content-Type being present in Headers, shows that the known-header path maps indexes to names. With those in place, the handler tests can start asserting refusals by status instead of by the absence of output.

@@ -88,11 +88,34 @@
         }
     }
 
-    /// <summary>A request as a web server hands it to ASP.NET, with its method and body.</summary>
+    /// <summary>
+    /// What a site gave back for one request: its status, headers and body. It crosses from the
+    /// site's application domain by value. StatusCode stays 0 if ASP.NET never sent a status.
+    /// </summary>
+    [Serializable]
+    public class Reply
+    {
+        public int StatusCode;
+        public string StatusDescription;
+        public NameValueCollection Headers;
+        public string Body;
+    }
+
+    /// <summary>
+    /// A request as a web server hands it to ASP.NET, with its method and body; it keeps the status
+    /// and headers that ASP.NET sends back.
+    /// </summary>
     class Request : SimpleWorkerRequest
     {
         private readonly string _method;
         private readonly byte[] _body;
+        private readonly NameValueCollection _responseHeaders = new NameValueCollection();
+
+        public int StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        public NameValueCollection ResponseHeaders { get { return _responseHeaders; } }
 
         public Request(string method, string page, string query, string body, TextWriter output)
             : base(page, query, output)
@@ -113,11 +136,31 @@
             if (index == HeaderContentType && _method == "POST") return "application/x-www-form-urlencoded";
             return base.GetKnownRequestHeader(index);
         }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            _responseHeaders.Add(GetKnownResponseHeaderName(index), value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            _responseHeaders.Add(name, value);
+            base.SendUnknownResponseHeader(name, value);
+        }
     }
 
     /// <summary>
     /// A site hosted by ASP.NET in its own application domain: a folder beside the tests with their
-    /// assemblies in bin/ and App.config as its web.config.
+    /// assemblies in bin/ and App.config as its web.config. Process gives what a page writes; Serve
+    /// also gives the status and headers it answers with.
     /// </summary>
     public class Site : MarshalByRefObject
     {
@@ -133,9 +176,20 @@
 
         public string Process(string method, string page, string query, string body)
         {
+            return Serve(method, page, query, body).Body;
+        }
+
+        public Reply Serve(string method, string page, string query, string body)
+        {
             var output = new StringWriter();
-            HttpRuntime.ProcessRequest(new Request(method, page, query, body, output));
-            return output.ToString();
+            var request = new Request(method, page, query, body, output);
+            HttpRuntime.ProcessRequest(request);
+            return new Reply {
+                StatusCode = request.StatusCode,
+                StatusDescription = request.StatusDescription,
+                Headers = request.ResponseHeaders,
+                Body = output.ToString()
+            };
         }
     }
 }
